The offline reward popup lists rewards badly in a few ways. Rows come out in whatever order the dictionary happens to enumerate, so the same rewards can be listed differently between sessions. Two offline-reward keys that give the same reward get separate rows, and entries with a count of zero still get a row. If the popup is filled a second time, the old rows stay and new ones are added below them. If a row can't be built from the template, the popup throws.

Wanted: a stable list that starts with gold, then one row per distinct reward in ascending key order, with no empty entries. Filling the popup again should replace the rows instead of adding to them. A missing template or cell component should not break the popup.

Right now SetPopupInfo writes the hours into the description label. It then calls getOfflineRewardCell().Show for gold and once for every pair in data.offlineReward, in the order the foreach walks the dictionary. Each key goes through OfflineRewardInfoTable.GetRewardType and GetRewardId, and the pair's value is passed as the count. Nothing records the rows after they are created. Nothing checks whether a row was actually built. Nothing sorts, groups or filters the entries.

Several problems come from that. The existing comment already admits that Dictionary makes no promise about order, so the list order is not fixed. The value is passed through unchanged, so a count of zero or less still produces a row. Two keys can map to the same reward type and ID, which is probably common when the table keys rewards by time bracket. In that case the player sees the same reward twice with separate counts. getOfflineRewardCell returns null when the grid, its scrollViewItem or the OfflineRewardCell component is missing, and both call sites chain .Show straight onto the result, so that case is a NullReferenceException. A null offlineReward also throws at the foreach. Finally, a second call to SetPopupInfo on the same instance appends a full second set of rows under the first.

I want to split the work. First, a helper turns the data into an ordered list of rows. Then SetPopupInfo clears the previous rows and builds one cell per row. The helper starts the list with a gold row of (RewardType.Gold, 0, data.gold), keeping the documented rule that gold always comes first even at zero. It copies the dictionary keys into a List<int>, sorts them, and for each key with a positive count resolves the type and ID. It then either adds to an existing row with the same type and ID or appends a new one. The row type is a small private class holding the type, the id (probably an int, since it fills the same parameter as the literal 0) and the count. Because rows are found by type and ID, a key that resolves to (Gold, 0) is added into the leading gold row. That is the same merge rule applied to gold, so the popup shows one gold total.

I considered sorting with a SortedDictionary or LINQ's OrderBy. Copying the keys and calling Sort uses only what System.Collections.Generic already provides, and the file already imports it. For merging I use List.Find with a lambda instead of a dictionary keyed on a tuple of type and ID. These lists hold a handful of entries, the linear search keeps the first-seen order without extra bookkeeping, and I don't have to assume anything about how RewardType hashes.

For clearing, I could walk every child of m_grid.cacheTransform and destroy it. But scrollViewItem might itself be a child of the grid used as a template, and destroying it would break every later fill. So I keep a private list of the cells this popup created and destroy only those. Before each destroy I set the cell's parent to null. Destroy is deferred to the end of the frame, and the grid should not count a dying row if it lays out before then. The list is private and not serialized, so nothing in the scene or prefab depends on it.

In the fill loop, a null cell is skipped instead of dereferenced. getOfflineRewardCell also gets one more line: when the instantiated object has no OfflineRewardCell, it destroys that copy before returning null, so a bad template does not leave a blank object under the grid. I update its summary to say so. I also update the file header comment to describe clearing, key ordering, merging and dropped empty entries. I remove the inline comment about enumeration order, because it would no longer be true.

Here is one example. Gold is 120, and the dictionary was filled in the order 7→3, 2→5, 4→0. Suppose key 7 and key 2 both resolve to the same item type with ID 101, and key 4 resolves to something else. Today the grid probably shows gold 120 followed by three rows in enumeration order: 3, 5 and 0. After the change it shows gold 120, then one row for that item with count 8. Key 4 is left out because its count is not positive. As a second example, calling SetPopupInfo twice with the same data today leaves eight rows in the grid. Afterwards it leaves two, because the first call's cells are detached and destroyed before the second call builds its own.

Some edge cases. An empty dictionary gives just the gold row, as before. A null dictionary now gives the gold row instead of throwing. A negative count is treated like zero and dropped. Merging happens after the keys are sorted, so a merged row sits where its smallest key would have been. When several keys fold into one row, the later keys never add a row of their own. The description label and the final call to base.SetPopupInfo are untouched. The two SMUser call sites construct OfflineRewardPopupData exactly as today, so nothing outside this class has to change. The scene example that reads m_grid from the component still finds the same public field.

A test should pin down a few things. The first row is always gold, including when gold is zero and when the dictionary is null. Keys given out of order come out in ascending order. Keys resolving to the same type and ID produce one row with the summed count. Zero and negative counts produce no row. A second fill leaves only that fill's rows under the grid. It should also check that a template without an OfflineRewardCell leaves no stray children and throws nothing.

Nothing here touches saved data or anything the server sends. The dictionary is still read as given, and only what the popup draws from it changes.

@@ -1,9 +1,11 @@
 /*
  * Lists what the player earned while away. The data carries the hours away, a gold amount and a
  * dictionary of reward counts keyed by an offline-reward ID. SetPopupInfo writes the hours into
- * the description, adds a gold row first and then one row per dictionary entry. Each key is
- * resolved to a reward type and ID through OfflineRewardInfoTable. The inner layer is revealed by
- * showLayer once the opening width tween finishes.
+ * the description, removes rows from an earlier call, adds a gold row first and then one row per
+ * reward in ascending key order. Each key is resolved to a reward type and ID through
+ * OfflineRewardInfoTable; keys resolving to the same reward share one summed row and entries with
+ * no count are left out. The inner layer is revealed by showLayer once the opening width tween
+ * finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     public ScrollViewGrid m_grid;
     public UILabel m_descLabel;
 
+    private readonly List<OfflineRewardCell> m_cells = new List<OfflineRewardCell>();
+
+    private class RewardRow
+    {
+        public RewardType type;
+        public int id;
+        public int count;
+
+        public RewardRow(RewardType type, int id, int count)
+        {
+            this.type = type;
+            this.id = id;
+            this.count = count;
+        }
+    }
+
     public void finishedTweenWidth()
     {
         Invoke("showLayer", 0f);
@@ -51,17 +69,16 @@
                 m_descLabel.text = string.Format(LangPack.Get("OfflineRewardTime"), data.hour);
             }
 
-            // The gold row always comes first, even when the gold amount is zero.
-            getOfflineRewardCell().Show(RewardType.Gold, 0, data.gold);
+            clearCells();
 
-            // Rows follow the dictionary's enumeration order, which Dictionary does not guarantee
-            // to be sorted by key.
-            foreach (var cell in data.offlineReward)
+            foreach (RewardRow row in buildRewardRows(data))
             {
-                getOfflineRewardCell().Show(
-                    OfflineRewardInfoTable.GetRewardType(cell.Key),
-                    OfflineRewardInfoTable.GetRewardId(cell.Key),
-                    cell.Value );
+                OfflineRewardCell cell = getOfflineRewardCell();
+                if (cell)
+                {
+                    cell.Show(row.type, row.id, row.count);
+                    m_cells.Add(cell);
+                }
             }
         }
 
@@ -70,8 +87,66 @@
     }
 
     /// <summary>
+    /// Gold first, then offline rewards in ascending key order. Keys resolving to the same reward
+    /// type and ID are summed into one row, and entries whose count is not positive are dropped.
+    /// </summary>
+    private List<RewardRow> buildRewardRows(OfflineRewardPopupData data)
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+
+        // The gold row always comes first, even when the gold amount is zero.
+        rows.Add(new RewardRow(RewardType.Gold, 0, data.gold));
+
+        if (data.offlineReward == null)
+        {
+            return rows;
+        }
+
+        List<int> keys = new List<int>(data.offlineReward.Keys);
+        keys.Sort();
+
+        foreach (int key in keys)
+        {
+            int count = data.offlineReward[key];
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            RewardType type = OfflineRewardInfoTable.GetRewardType(key);
+            int id = OfflineRewardInfoTable.GetRewardId(key);
+
+            RewardRow row = rows.Find(r => r.type == type && r.id == id);
+            if (row != null)
+            {
+                row.count += count;
+            }
+            else
+            {
+                rows.Add(new RewardRow(type, id, count));
+            }
+        }
+
+        return rows;
+    }
+
+    private void clearCells()
+    {
+        foreach (OfflineRewardCell cell in m_cells)
+        {
+            if (cell)
+            {
+                cell.cacheTransform.parent = null;
+                GameObject.Destroy(cell.gameObject);
+            }
+        }
+
+        m_cells.Clear();
+    }
+
+    /// <summary>
     /// Builds a row from the grid's template and parents it under the grid at unit scale; returns
-    /// null when the template or the OfflineRewardCell component is missing.
+    /// null when the template or the OfflineRewardCell component is missing, discarding any copy.
     /// </summary>
     private OfflineRewardCell getOfflineRewardCell()
     {
@@ -88,6 +163,8 @@
                     cell.cacheTransform.localScale = Vector3.one;
                     return cell;
                 }
+
+                GameObject.Destroy(obj);
             }
         }
 
